The asynchronous command test covers only a command that throws. It checks that the finished result is marked as an error, but nothing checks that a command which completes normally is reported without one. If the finish step marked every result as an error, the test would still pass. It also keeps only the last notification, so a command that announced its end twice would go unnoticed. Please cover the successful outcome as well, and make both outcomes require exactly one end notification, carrying the result that was handed in. Callers rely on that notification to learn how their command went.

The test drives the asynchronous finish by hand. It binds FailingCommand to the DALCommandHandler delegate, starts it through BeginInvoke with a CDALResult as the async state, waits for the handle and then calls PluginAsyncCommandFinished by reflection. After that it asserts that the object received through AsyncOpFinishedEvent is the same CDALResult and that its Error is true. For a command that throws, that is a sensible check, but it is only half of what the event has to tell a listener.

The weakness is in what Error being true proves. FailingCommand always throws InvalidOperationException, so the only value this arrangement ever expects is true. Suppose PluginAsyncCommandFinished marked the result as an error whatever the command did: the present assertions would still hold. The flag means something only if a command that returns normally leaves it false, and nothing in this test says so.

There is a second, quieter gap. The listener is a lambda that assigns its argument to a local variable, so each call overwrites the one before. If the finish step raised the event twice with the same result, the variable would end up holding that result, and both Assert.Same and Assert.True would pass. A caller that continues its own work in that event would run it twice, so the number of calls is worth pinning along with the content.

For the success side I need a counterpart to FailingCommand with the same signature, since the delegate is bound by method name. SucceedingCommand returns a CDALResult built the way the test already builds its own, over a CDALRequest for a Notes table. I give it a request of its own instead of using the parameter, because BeginInvoke passes null for the request, plug-in and transaction, and I want to leave that as it is. It also helps the check: the returned result is a different object, with a request nobody listens to, so a notification that arrives must come from the result passed as the async state.

I could copy the whole test and change the command name, but the reflection set-up is long and both outcomes need the same steps, so two copies would soon drift apart. A theory with two rows would also work, yet it would force one test name to describe both outcomes. I prefer to keep AnAsyncCommandThatFailsReportsItsEndWithTheError as a fact under its present name, add a sibling for success, and let both call CheckAsyncCommandEnd with the method name and whether a failure is expected. Each fact then reads as a single statement and a failing run names the outcome that broke.

The helper keeps all of its assertions inside the InSession block, as the test has them now. It could return the finished result and leave the flag to each fact, but that would read Error after the session has closed. That is probably harmless, though I have no reason to depend on it. Passing the expected outcome in as a bool avoids the question.

To count notifications, the listener adds each result to a list, and Assert.Single unwraps it before Assert.Same compares it with the original. An empty list fails as clearly as one with two entries, so a finish step that never raises the event is caught at that point rather than through a comparison with null. The flag is then compared with the expected value by Assert.Equal, which works for both directions.

Take two concrete inputs. With FailingCommand, the present lines end with the variable holding the CDALResult and Error expected true; under the new lines the list must hold exactly that one object and Error must equal true. With SucceedingCommand, there is no present case at all; under the new lines the list must again hold exactly the original CDALResult, and Error must equal false. If the event were raised twice for the failing command, the present assertions would accept it, while Assert.Single would reject a list of two.

Some comments have to follow. The one before BeginInvoke speaks only of the handler's exception staying in the async result, which is no longer the whole story when a command may return a value. The one before PluginAsyncCommandFinished says the call must mark the result as an error, which is true only for the failing command. The description at the top of the file also gains a sentence on the two stand-in commands, so that a reader knows why both exist.

What I cannot settle from the test alone is how PluginAsyncCommandFinished treats a normal return. It probably ends the invocation, folds the returned result into the one from the async state and then raises the event, in which case both facts hold. That still has to be checked by running them. If the success case fails, the likely reading is that the finish step reports successful commands wrongly, and the right answer would be to look there and not to loosen the expectation.

@@ -5,7 +5,8 @@
  * server. Each is registered with ForceReplace for the two reserved read commands before any
  * entity is registered against it, so entity reads reach the test plug-in. Two tests need no
  * session: one checks how a text search is turned into conditions, and one checks how a
- * master/slave server pair keeps its names.
+ * master/slave server pair keeps its names. The asynchronous command tests share one check and
+ * differ in the stand-in command they run: one throws, the other returns a result.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// The counterpart of FailingCommand: it returns a result without errors. That result has a
+		/// request of its own, with no listener, so it cannot be taken for the one under test.
+		/// </summary>
+		private static IDALResult SucceedingCommand(IDALInternalRequest request, IDALPlugin plugin, DependentTransaction trans)
+		{
+			return new CDALResult("Polecenie asynchroniczne", new CDALRequest(new DataTable("Notes")));
+		}
+
+		/// <summary>
 		/// The session id carries a new GUID, so runs do not share a session, and the finally
 		/// closes it even when an assertion fails.
 		/// </summary>
@@ -198,6 +208,21 @@
 		[Fact]
 		public void AnAsyncCommandThatFailsReportsItsEndWithTheError()
 		{
+			CheckAsyncCommandEnd("FailingCommand", true);
+		}
+
+		[Fact]
+		public void AnAsyncCommandThatSucceedsReportsItsEndWithoutError()
+		{
+			CheckAsyncCommandEnd("SucceedingCommand", false);
+		}
+
+		/// <summary>
+		/// Runs the named command of this class asynchronously, finishes it and checks that its end
+		/// is reported exactly once, with the result given at the start and the expected outcome.
+		/// </summary>
+		private static void CheckAsyncCommandEnd(string commandMethod, bool expectedError)
+		{
 			InSession(() =>
 			{
 				Assembly dal = typeof(CDALRequest).Assembly;
@@ -206,25 +231,27 @@
 				// reserved read command name.
 				object command = Activator.CreateInstance(commandType, "EVRIVIKReservedCommandRead", null);
 				Delegate handler = Delegate.CreateDelegate(dal.GetType("Lorvomex.Common.DAL.DALCommandHandler", true),
-					typeof(CommonDALRequestsTests).GetMethod("FailingCommand", BindingFlags.Static | BindingFlags.NonPublic));
-				IDALResult finished = null;
+					typeof(CommonDALRequestsTests).GetMethod(commandMethod, BindingFlags.Static | BindingFlags.NonPublic));
+				// Every notification is kept, so a repeated one is seen too.
+				List<IDALResult> finished = new List<IDALResult>();
 				CDALRequest request = new CDALRequest(new DataTable("Notes"));
-				request.AsyncOpFinishedEvent = r => finished = r;
+				request.AsyncOpFinishedEvent = r => finished.Add(r);
 				CDALResult result = new CDALResult("Polecenie asynchroniczne", request);
 
 				// The request, plug-in and transaction arguments are null, with no callback; the
-				// result goes in as the async state. The handler's exception stays in the async
-				// result.
+				// result goes in as the async state. Whatever the command returns or throws stays
+				// in the async result.
 				IAsyncResult ares = (IAsyncResult)handler.GetType().GetMethod("BeginInvoke").Invoke(handler, new object[] { null, null, null, null, result });
 				ares.AsyncWaitHandle.WaitOne();
 				// The finished async result is attached before PluginAsyncCommandFinished runs,
-				// standing in for the callback. That call must raise AsyncOpFinishedEvent with
-				// this same result and mark it as an error.
+				// standing in for the callback. That call must raise AsyncOpFinishedEvent once,
+				// with this same result, marked as an error only when the command failed.
 				result.AsyncResult = new[] { ares };
 				commandType.GetMethod("PluginAsyncCommandFinished", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(command, new object[] { ares });
 
-				Assert.Same(result, finished);
-				Assert.True(finished.Error);
+				IDALResult reported = Assert.Single(finished);
+				Assert.Same(result, reported);
+				Assert.Equal(expectedError, reported.Error);
 			});
 		}
 
